The tests for who may bid can pass for the wrong reason and say too little when they fail. The rule table stops at its first broken case, hiding the rest, and never tries address fields that are null or the hold-optional waiver for a card or an address alone. The pushed-update test may stop waiting before the push arrives, never checks that the account was in good standing beforehand, and cannot tell lost e-mail verification from a ban. Each rule should be pinned separately, every broken rule reported together, and no present check lost.

The table in the first test is sound, but its loop is blunt. Each case restores the user from the JSON snapshot, applies a change and goes straight into Assert.True with the case name as message. The first mismatch throws, so everything after it goes unexamined. These rules lean on one another, so one slip in IsVerifiedBidder can break several cases at once, and the pattern of which ones broke is the best clue to the cause.

Suppose the service stopped looking at the postal code. Under the present loop the run ends with the message "no postal code" and nothing about later cases. With mismatches collected, that case adds "no postal code: expected False, got True", the null postal code adds a similar line, and the final assertion prints both. If instead the United States state rule broke, both state cases would show up and the postal ones would not, which points straight at the cause.

I considered turning the table into a theory with one test per case. That would also report each rule by itself, but every case would need its own sign-in and its own service from the base class, and that setup is probably the slow part. The cases are delegates too, which test data does not carry well. A list of failures filled inside the existing loop gives the same information for one sign-in, and keeps the fresh deserialization that stops one case from leaking into the next.

The table also has gaps. The blank address fields are only tried as empty or whitespace strings, while a user who never filled in a field may well arrive with null. I add null for street, city, postal code, and the state of a United States address, all expected to fail the check exactly as their blank counterparts do. If the service called a string method on one of these without a guard, the case would throw and end the loop early; that is still a failing test, only with less detail, and I accept it.

The hold-optional case changes card and address together, so it proves the waiver only when both are missing. A service that waived the requirements only for a user lacking both would pass it. I add one case with only the card missing and one with only the address missing, both expected to be verified. I deliberately do not state what hold-optional means for someone with an unverified e-mail address. The table does not settle that, and a guess would turn a test into a rule nobody has decided.

A case that changes nothing goes first. Many expectations are false, and a snapshot that lost a field on its way through JSON would satisfy those for the wrong reason. The unchanged case must be true, so a faulty baseline is named as such. After the loop I also set the user in ApplicationState to null and expect false, so the signed-out answer is checked after a verified user as well as before anyone signs in.

The push test has a more serious problem: its order. The handler that counts OnUpdate is attached before the sign-in, and the wait ends when updates is above zero. Signing in changes the user, so it probably raises that same event. In that case the counter is already 1 when the push starts, the condition holds immediately, and the assertions can run before the update has been merged. Attaching the handler after the sign-in means the counter starts at 0 at the moment that matters. Resetting the counter to 0 would also work, but it is easier to lose in a later rearrangement than the plain order of the statements.

The assertions after the push also lack a starting point. They expect no verified bidder, both bans and a rejected IDVApprovalStatus, but nothing in that test shows that the account did not begin that way. I check beforehand that the bidder is verified, that neither ban is set and that the status is not Rejected. Then the later values can only come from what happens after the sign-in.

That update also clears the e-mail flag and sets HasBan at the same time, so a false answer from IsVerifiedBidder does not say which of them did it. A second push test sends IsEmailVerified = false with HasBan = false. For the same account the answer must go from true to false while HasBidBan and HasCommentBan both stay false. A service that ignored the e-mail flag and refused only because of the ban passes the present test and fails this one.

Both push tests need the same sign-in, the same starting checks and the same wait, so these belong in one private helper that takes the update and returns the service. It keeps the order of sign-in and subscription in a single place, which is precisely the thing that is easy to get wrong. The existing test keeps its name, its update and its four assertions, and the opening comment of the file has to describe the new arrangement, since it speaks of only one push test.

@@ -1,9 +1,9 @@
 /*
  * Tests how UserService decides who may bid. Each test takes the service from the shared test
  * base, signs in seeded accounts and checks IsVerifiedBidder against the signed-in user. The first
- * test then rewrites that user in ApplicationState case by case. The second test pushes an
- * OnUserReceived update and waits for the service's OnUpdate event before checking the merged
- * user.
+ * test then rewrites that user in ApplicationState case by case and reports every broken case
+ * together. The push tests start from a verified, unbanned bidder, push an OnUserReceived update
+ * and wait for the service's OnUpdate event before checking the merged user.
  */
 using System.Text.Json;
 using Phoenix.Common.Enums;
@@ -37,6 +37,7 @@
         var ann = JsonSerializer.Serialize(state.User);
         var cases = new (string Case, Action<UserDto> Change, bool Verified)[]
         {
+            ("nothing changed", _ => { }, true), // the snapshot itself must still be verified
             ("e-mail not verified", u => u.IsEmailAddressVerified = false, false),
             ("no card", u => u.HasValidCard = false, false),
             ("no card but VIP", u => (u.HasValidCard, u.IsVIP) = (false, true), true),
@@ -46,38 +47,56 @@
             ("unknown country", u => u.Address!.CountryCode = CountryCode.Unknown, false),
             ("US without a state", u => (u.Address!.CountryCode, u.Address.StateName) = (CountryCode.UnitedStates, ""), false),
             ("US with a state", u => u.Address!.CountryCode = CountryCode.UnitedStates, true),
+            ("null street", u => u.Address!.Line1 = null!, false),
+            ("null city", u => u.Address!.CityName = null!, false),
+            ("null postal code", u => u.Address!.PostalCode = null!, false),
+            ("US with a null state", u => (u.Address!.CountryCode, u.Address.StateName) = (CountryCode.UnitedStates, null!), false),
             ("no address", u => u.Address = null, false),
+            ("hold optional: no card", u => (u.HasValidCard, u.HoldOptional) = (false, true), true),
+            ("hold optional: no address", u => (u.HoldOptional, u.Address) = (true, null), true),
             ("hold optional: no card, no address", u => (u.HasValidCard, u.HoldOptional, u.Address) = (false, true, null), true),
         };
-        // The case name is the assertion message, so a failure names the rule that broke.
+        // Mismatches are collected by case name, so one run names every rule that broke.
+        var broken = new List<string>();
         foreach (var (name, change, verified) in cases)
         {
             // Deserializing afresh gives each case its own Address object; a shared copy would
             // carry one case's blanked street or city into the next.
             state.User = JsonSerializer.Deserialize<UserDto>(ann);
             change(state.User!);
-            Assert.True(users.IsVerifiedBidder() == verified, name);
+            var actual = users.IsVerifiedBidder();
+            if (actual != verified)
+                broken.Add($"{name}: expected {verified}, got {actual}");
         }
+        Assert.True(broken.Count == 0, string.Join(Environment.NewLine, broken));
+
+        state.User = null; // signed out after having been verified
+        Assert.False(users.IsVerifiedBidder());
     }
 
     [Fact]
     public async Task A_pushed_user_update_applies_at_once_and_a_total_ban_bans_bidding()
     {
-        var users = Get<UserService>();
-        var updates = 0;
-        // The counter lets the push wait end as soon as the service has applied the update.
-        users.OnUpdate += () => updates++;
-        await SignInAsync(users, "ann@example.com", "Bidder123!");
-
         // Clearing e-mail verification should fail the bidder check, and HasBan should set both
         // the bid and the comment ban asserted below.
-        await PushUntilAsync("OnUserReceived", new UserUpdate { IsEmailVerified = false, HasBan = true, IDVApprovalStatus = IDVApprovalStatus.Rejected },
-            () => updates > 0);
+        var users = await PushToVerifiedBidderAsync(
+            new UserUpdate { IsEmailVerified = false, HasBan = true, IDVApprovalStatus = IDVApprovalStatus.Rejected });
 
         Assert.False(users.IsVerifiedBidder());
         Assert.True(users.User!.HasBidBan);
         Assert.True(users.User.HasCommentBan);
         Assert.Equal(IDVApprovalStatus.Rejected, users.User.IdvApprovalStatus);
+    }
+
+    [Fact]
+    public async Task A_pushed_loss_of_email_verification_stops_bidding_without_any_ban()
+    {
+        // With no ban in the update, only the e-mail flag can fail the bidder check.
+        var users = await PushToVerifiedBidderAsync(new UserUpdate { IsEmailVerified = false, HasBan = false });
+
+        Assert.False(users.IsVerifiedBidder());
+        Assert.False(users.User!.HasBidBan);
+        Assert.False(users.User.HasCommentBan);
     }
 
     /// <summary>
@@ -86,4 +105,25 @@
     /// </summary>
     private static async Task SignInAsync(UserService users, string email, string password) =>
         Assert.Null((await users.SignInAsync(new SignInDto { Email = email, Password = password })).Exception);
+
+    /// <summary>
+    /// Signs in the verified bidder, checks that nothing the push tests assert afterwards holds
+    /// yet, then pushes the update and waits until the service has applied it.
+    /// </summary>
+    private async Task<UserService> PushToVerifiedBidderAsync(UserUpdate update)
+    {
+        var users = Get<UserService>();
+        await SignInAsync(users, "ann@example.com", "Bidder123!");
+        Assert.True(users.IsVerifiedBidder());
+        Assert.False(users.User!.HasBidBan);
+        Assert.False(users.User.HasCommentBan);
+        Assert.NotEqual(IDVApprovalStatus.Rejected, users.User.IdvApprovalStatus);
+
+        // Subscribed only after the sign-in, so an update raised by signing in cannot end the
+        // wait before the push has arrived.
+        var updates = 0;
+        users.OnUpdate += () => updates++;
+        await PushUntilAsync("OnUserReceived", update, () => updates > 0);
+        return users;
+    }
 }
